The exp label under the level gauge can only show a whole-number percentage. On levels that need a lot of exp, the text can stay the same over many gains, and players never learn how much exp the level takes. Let designers choose, per component in the inspector, to show current and needed exp instead, such as "30/50". Existing scenes must keep showing the percentage.

SetExpLabel has a single format today: it takes the int from GetExpPercentage and appends a percent sign. Because that value is a whole number, small gains on a long level disappear. With mNeedExp at 5000, going from 30 to 31 exp is a change of 0.02 percent, so the text most likely stays at "0%". The component already holds both figures a player would want, mUserExp and mNeedExp, but the label never uses them.

I want this to be a choice, not a replacement, since the percentage is short and the existing label was presumably laid out for it. A public field with a small enum suits a MonoBehaviour: it appears in the inspector as a named dropdown, which reads better there than a bare checkbox. Percent is both the first enum value and the field's initial value, so a scene that knows nothing of the field keeps its present text. I considered showing both forms together, but "60% (30/50)" is much longer and would probably crowd the label. Changing GetExpPercentage is also wrong, because it returns a number that other code may use; only the text should vary.

The example in the Start comment works as a check. Total exp 130, with TotalExp 100 for the level and NeedExp 50 for the next, gives mUserExp 30 and the label "60%". That stays "60%" in Percent mode, while Amount mode gives "30/50". The amount needs one precaution. If mUserExp ever sits above mNeedExp, say 55 against 50, raw figures would read "55/50", which looks broken under a gauge. I therefore clamp the displayed value between zero and mNeedExp, giving "50/50". The clamp works on a local variable, so mUserExp keeps its real value and any leftover exp is untouched.

Two comments need to follow the new option. The Start example promises "60%" without condition, so it should mention the other form too. The comment in SetMaxLevel speaks of swapping out the percent label, which is no longer accurate when that label holds an amount; calling it the exp label is right in both modes. The max-level display itself needs no new behaviour, since it already fills the gauge and deactivates mExpLabel whatever its text is. The mode is read each time SetExpLabel runs, so changing it during play shows at the next refresh, not immediately. That is enough for a setting meant to be chosen in the editor.

A test should pin down the default first: an untouched component with 30 of 50 exp shows "60%". In Amount mode it should expect "30/50", "0/50" at the start of a level, and "50/50" when mUserExp is 55, with mUserExp still 55 afterwards. The lobby test loops on AddExp until it returns true, and that return value does not depend on the label format, so the loop should behave as before in either mode.

@@ -39,6 +39,21 @@
 	/// </summary>
 	bool prevEventState = false;
 
+	/// <summary>
+	/// Text formats for the exp label. With 30 of 50 exp, Percent shows "60%" and Amount shows
+	/// "30/50".
+	/// </summary>
+	public enum ExpLabelMode
+	{
+		Percent,
+		Amount
+	}
+
+	/// <summary>
+	/// Set in the inspector. It is read each time the exp label is refreshed.
+	/// </summary>
+	public ExpLabelMode expLabelMode = ExpLabelMode.Percent;
+
 	public delegate void BeforeLevelUpDelegate();
 	public delegate void AfterLevelUpDelegate();
 
@@ -91,7 +106,7 @@
 		else
 		{
 			// Example: total 130, TotalExp of level 3 = 100 and NeedExp of level 4 = 50 give
-			// mUserExp 30, a gauge of 0.6 and the label "60%".
+			// mUserExp 30, a gauge of 0.6 and the label "60%", or "30/50" in Amount mode.
 			mUserExp = mUserTotalExp - DataMap.GetInstance().GetIntData("Exp", "TotalExp", mUserLevel);
 			mNeedExp = DataMap.GetInstance().GetIntData("Exp", "NeedExp", mUserLevel + 1);
 
@@ -232,7 +247,7 @@
 	public void SetMaxLevel()
 	{
 		mLevelLabel.text = maxLevel.ToString();
-		// Max level fills the gauge and swaps the percent label for the localized max-level text,
+		// Max level fills the gauge and swaps the exp label for the localized max-level text,
 		// formatted with maxLevel.
 		mLevelGage.sliderValue = 1.0f;
 		mExpLabel.gameObject.SetActive(false);
@@ -250,7 +265,17 @@
 
 	public void SetExpLabel()
 	{
-		mExpLabel.text = GetExpPercentage().ToString() + "%";
+		if(expLabelMode == ExpLabelMode.Amount)
+		{
+			// Only the shown value is limited to the span, so 55 of 50 reads "50/50" while
+			// mUserExp keeps the leftover.
+			int shownExp = Mathf.Clamp(mUserExp, 0, mNeedExp);
+			mExpLabel.text = shownExp.ToString() + "/" + mNeedExp.ToString();
+		}
+		else
+		{
+			mExpLabel.text = GetExpPercentage().ToString() + "%";
+		}
 	}
 
 	public int GetExpPercentage()
